While the game is in audit mode (AuditStatus nonzero), fruit-theme wins still advance the ad pacing counter and use up the stored full-screen ad allowance, even though no ad plays. Once audit ends, players can get fewer ads than configured, or none. Only ads that actually play should count.

In `OnGameEnd`, a won game past the `premise` gate level increments `PassThemeAutoCount`. When that count reaches `interval` and the stored `ThemeFullAdAutoCount` is below `max`, the code resets the pacing counter and increments `ThemeFullAdAutoCount`. Only after that does it check `ConfigManager.Instance.AuditStatus == 0` before calling `_showFullAd`. The comment there already admits the problem: during audit the slot is consumed and the counter reset, but nothing is shown. `ThemeFullAdAutoCount` lives in `StorageManager.Instance.storage`, so it is probably persisted. Wins during an audit period therefore spend the lifetime cap permanently.

I can move the audit test in one of two ways. I could put it only around the two counter updates, or I could make it part of the entry condition of the whole block. If I kept advancing `PassThemeAutoCount` during audit, the first win after audit ends would trigger an ad right away. That would come from wins that were never meant to lead to ads. Gating the whole block on `AuditStatus == 0` is simpler and matches the intent: in audit mode, ad pacing is simply inactive. The inner check then has no purpose. `_showFullAd` becomes an unconditional call in the block, and the comment that is no longer true goes away.

Example: say `interval` is 2, `max` is 3 and AuditStatus is 1. Today, every second qualifying win raises `ThemeFullAdAutoCount` by one. After six such wins it sits at 3, and once audit ends no fruit-theme ad ever plays. With the new condition, `ThemeFullAdAutoCount` and `PassThemeAutoCount` keep whatever values they had during those six wins. With AuditStatus 0, behaviour is identical to today: the same counters move in the same order, and `_showFullAd` is called at the same point.

The base `OnGameEnd` call and losses are untouched. A test should pin down the audit case: with AuditStatus nonzero and a succeeding game, both counters stay the same. With AuditStatus 0, the counter reaching `interval` still shows the ad and bumps the stored count.

@@ -65,7 +65,10 @@
     {
         base.OnGameEnd(succes);
         // 全屏广告
-        if (succes && StorageManager.Instance.storage.gateLevel > (int)GameConst.Instance.AutoThemeFullAd["premise"])
+        // While AuditStatus is nonzero no ad may play, so neither the win counter nor the stored
+        // ad count moves; the ad budget is spent only on ads that are actually shown.
+        if (succes && ConfigManager.Instance.AuditStatus == 0
+            && StorageManager.Instance.storage.gateLevel > (int)GameConst.Instance.AutoThemeFullAd["premise"])
         {
             TutorialStepManager.Instance.PassThemeAutoCount++;
             if (TutorialStepManager.Instance.PassThemeAutoCount >= (int)GameConst.Instance.AutoThemeFullAd["interval"]
@@ -74,12 +77,7 @@
                 TutorialStepManager.Instance.PassThemeAutoCount = 0;
                 StorageManager.Instance.storage.ThemeFullAdAutoCount++;
 
-                // The ad slot is consumed and the counter reset even when AuditStatus is nonzero
-                // and no ad plays.
-                if (ConfigManager.Instance.AuditStatus == 0)
-                {
-                    _showFullAd();
-                }
+                _showFullAd();
             }
         }
     }
